A building only exposes how much research time is left, not how much of its own upgrade is left, so the UI has to work that out itself. IsCanUpgrade also still reports true while an upgrade is running, which invites a second upgrade. Expose the remaining upgrade time and block upgrades until it is done.

The class already stores UpGradeStartTime and UpGradeRequireTime, but nothing reads them. ResearchRemainTime turns the research pair into a clamped remaining value against TimeManager.GetServerTime(), and there is no equivalent for upgrades. IsCanUpgrade checks the home building, MaxLevel, the role level for the home, and the home level for other buildings. It never asks whether this building is already upgrading. A level-3 barracks with a level-5 home therefore reads as upgradable for the whole duration of its running upgrade.

I will add an UpGradeRemainTime property modelled directly on ResearchRemainTime. It uses the same start-plus-required-minus-server-time formula and the same Mathf.Max(0, …) clamp. I will also add a small IsUpgrading flag derived from it. I considered the State field, but I cannot tell which BuildingState values mean "upgrading". The timer fields are probably filled from the server by the building controller, and they say it directly. IsCanUpgrade then returns false early when IsUpgrading is true. The check sits after the home lookup but before the max-grade and home branches, so it applies to the home building as well.

Edge cases: if UpGradeRequireTime is 0 or negative, the remaining time is 0. That guard matters because a zero start time plus a positive required time against a large server time would otherwise just clamp to 0 anyway, but a zero required time should clearly mean no upgrade. Once the timer runs out, the remaining time reads 0 even if Level has not been bumped yet. The building then falls back to the existing checks, which matches how ResearchRemainTime treats finished research. Existing callers keep working, because nothing existing is renamed, and IsCanUpgrade differs only while an upgrade is active.

Example: with start 1000, required 600 and server time 1200, UpGradeRemainTime is 400 and IsUpgrading is true. Today IsCanUpgrade can return true for a level-3 building under a level-5 home. Afterwards it returns false. At server time 1700 the remaining time is 0, IsUpgrading is false, and IsCanUpgrade gives the same answer as today. A test should pin both times plus the zero-required case.

@@ -119,6 +119,12 @@
                     return false;
                 }
 
+                // A building whose upgrade is still running cannot start another one.
+                if (IsUpgrading)
+                {
+                    return false;
+                }
+
                 // A building at or above its configured max grade cannot be upgraded.
                 if (Level >= MaxLevel)
                 {
@@ -151,6 +157,25 @@
                 // Clamped at 0, so a finished research reads 0 and not a negative number.
                 return Mathf.Max(0, ResearchStartTime + ResearchRequireTime - TimeManager.GetServerTime()); 
             }
+        }
+
+        //升级剩余时间
+        public int UpGradeRemainTime
+        {
+            get
+            {
+                if (UpGradeRequireTime <= 0)
+                {
+                    return 0;
+                }
+                // Clamped at 0 like ResearchRemainTime, so a finished upgrade reads 0.
+                return Mathf.Max(0, UpGradeStartTime + UpGradeRequireTime - TimeManager.GetServerTime());
+            }
+        }
+
+        public bool IsUpgrading
+        {
+            get { return UpGradeRemainTime > 0; }
         }
 
         public void SetData(Dictionary<string, object> temp)
